Every time the settings dialog opens or closes, the program checks the registry to see whether its Explorer context menu entries are installed. The picture check looks up five deep paths, one per picture type, and each lookup is resolved from the top of HKEY_CLASSES_ROOT. This happens when the dialog opens and again each time the context menu choices are compared on close. Installing the picture entries also rebuilds the same command line for every type. These lookups should cost less. What the checks report, what gets written, and the access rights needed must stay the same.

The registry part of the class works from two templates. `DirectoryContextMenuKey` is one fixed path. `PictureContextMenuKey` is `SystemFileAssociations\{0}\shell\3DPictureViewer`, formatted once for each of the five `PictureExtensions`. `PictureContextMenuKeyExists` formats each full path and hands it to `ContextMenuKeyExists`. That method calls `Registry.ClassesRoot.OpenSubKey(keyPath + @"\command")` and compares the result with null.

So with everything installed, one picture check opens five keys. Each path is five components deep and always starts at the root, for example `SystemFileAssociations\.jpg\shell\3DPictureViewer\command`. HKEY_CLASSES_ROOT is a merged view of the per-user and machine class hives. Resolving a path from its root is the expensive way to reach a key, and here the first component is the same in all five paths.

These checks run more often than the dialog's size suggests. The main window sets both context menu check boxes from `PictureContextMenuKeyExists` and `DirectoryContextMenuKeyExists` when it builds the dialog. On close it calls `ChangesRequireAdmin` once as part of `ChangesRequireAdmin() && !IsAdmin()`, then again as its own condition. Each call repeats the directory check and, unless the folder box already disagrees, the picture check. A single open-and-OK can therefore run the five-path picture check three times. That is up to fifteen root-level resolutions of nearly identical paths on the path the user waits on.

My fix is to open `SystemFileAssociations` once per operation and look up each type relative to that handle. `PictureContextMenuKey` becomes the relative template `{0}\shell\3DPictureViewer`. A new private constant holds `SystemFileAssociations`. `ContextMenuKeyExists` and `CreateContextMenu` take the parent key as a parameter. The directory methods pass `Registry.ClassesRoot`, so their behaviour is the same as before. The picture methods pass the one handle they opened.

I also considered snapshotting the registry state when the dialog opens and comparing against that snapshot in `ChangesRequireAdmin`. I reject it. The method's stated job is to compare the check boxes with what the registry holds now, and the callers run it at a different moment from the dialog's construction. A stale answer there would decide wrongly whether to restart elevated. Making each real lookup cheaper keeps the meaning exactly and still removes the repeated root walks.

Worked example, all five types installed: today `PictureContextMenuKeyExists` opens five full paths from the root and returns true. With the change it opens `SystemFileAssociations` once, then opens `.jpg\shell\3DPictureViewer\command` and the four sibling relative paths under it, and returns true. The result is the same, and every per-type lookup starts from an open handle instead of the root.

Second example, `.gif` missing: today the loop opens the `.jpg` and `.jpeg` paths, fails on `.gif` and returns false. The new loop does the same against the shared handle and returns false at the same type. The ordering and the early exit are unchanged.

There is one new case. If `SystemFileAssociations` itself cannot be opened, the old code would have found the first full path missing and returned false. The new code checks the handle for null and returns false directly. The result is identical, and it spends no lookups on paths that cannot exist.

On the write side, `CreatePictureContextMenu` called `CreateContextMenu` five times. Each call ran `Registry.ClassesRoot.CreateSubKey` on a full path and rebuilt the command string from `typeof(Settings).Assembly.Location`. I move the command string into its own helper. The picture method builds it once and passes it in, along with a handle from `Registry.ClassesRoot.CreateSubKey` on `SystemFileAssociations`. Each type's key is then created relative to that handle. The created keys keep the same names and default values: the menu text "View in 3D Picture Viewer" and the quoted path followed by `"%1"`. Explorer and any already-installed entries see nothing different. The directory entry also gets its command from the helper, so both menus share one definition of the command line.

The access rights for creating are effectively the same. The old calls already needed write access under `SystemFileAssociations` to create `.jpg\shell\...` beneath it. Opening that key for writing through `CreateSubKey` needs the same rights, and the callers only install after `ChangesRequireAdmin` says elevation is needed.

I leave removal's access pattern alone on purpose. Opening `SystemFileAssociations` for writing just to delete beneath it might ask for write rights on a machine-level key even when nothing is installed. The old `DeleteSubKeyTree` with `false` simply did nothing in that case. `RemovePictureContextMenu` therefore keeps calling `Registry.ClassesRoot.DeleteSubKeyTree` with the full path. That path is now built by joining the new constant and the relative template, so the strings passed are character for character what they were. Removal runs once and only after the user unchecks the box, so it is not the path worth optimising anyway.

Comments need to stay true. The summary on `PictureContextMenuKey` has to say the template is relative to the associations key, not to HKEY_CLASSES_ROOT. The remarks about `%1` and the quotes move with the command text into the helper. The note in `ContextMenuKeyExists` that only the command subkey is tested stays as it is, because that rule does not change. The partial-install remark in `PictureContextMenuKeyExists` still holds and gains a sentence on why one handle is opened.

Every public member keeps its signature: `CreateDirectoryContextMenu`, `RemoveDirectoryContextMenu`, `DirectoryContextMenuKeyExists`, `CreatePictureContextMenu`, `RemovePictureContextMenu`, `PictureContextMenuKeyExists` and `ChangesRequireAdmin`. The main window's calls compile and behave as before. Only private members change shape, and nothing outside the class can reach them.

A test should install the picture entries and confirm that `HKCR\SystemFileAssociations\.png\shell\3DPictureViewer` holds the menu text, and that its `command` subkey holds the quoted assembly path followed by `"%1"`. It should then show that `PictureContextMenuKeyExists` is true. Next it should delete one type's `command` subkey and show the check turns false, then remove everything and show false again with no exception. Finally it should call `RemovePictureContextMenu` a second time on the now-missing keys and confirm it still throws nothing.

@@ -21,9 +21,14 @@
         private const string DirectoryContextMenuKey = @"Directory\shell\3DPictureViewer";
 
         /// <summary>
-        /// Explorer context menu key for one picture type, under HKEY_CLASSES_ROOT
-        /// </summary>
-        private const string PictureContextMenuKey = @"SystemFileAssociations\{0}\shell\3DPictureViewer";
+        /// Key under HKEY_CLASSES_ROOT that holds the per-type entries for pictures
+        /// </summary>
+        private const string FileAssociationsKey = "SystemFileAssociations";
+
+        /// <summary>
+        /// Explorer context menu key for one picture type, relative to FileAssociationsKey
+        /// </summary>
+        private const string PictureContextMenuKey = @"{0}\shell\3DPictureViewer";
 
         /// <summary>
         /// Picture types that Load Pictures lists
@@ -178,7 +183,7 @@
         #region Explorer Context Menus
         public static void CreateDirectoryContextMenu()
         {
-            CreateContextMenu(DirectoryContextMenuKey);
+            CreateContextMenu(Registry.ClassesRoot, DirectoryContextMenuKey, ContextMenuCommand());
         }
 
         public static void RemoveDirectoryContextMenu()
@@ -189,51 +194,73 @@
 
         public static bool DirectoryContextMenuKeyExists()
         {
-            return ContextMenuKeyExists(DirectoryContextMenuKey);
+            return ContextMenuKeyExists(Registry.ClassesRoot, DirectoryContextMenuKey);
         }
 
         public static void CreatePictureContextMenu()
         {
+            // One handle on SystemFileAssociations serves all five types, and the command line is
+            // built once instead of once per type.
+            string vCommand = ContextMenuCommand();
+            using (RegistryKey vAssociations = Registry.ClassesRoot.CreateSubKey(FileAssociationsKey))
+                foreach (string vExtension in PictureExtensions)
+                    CreateContextMenu(vAssociations, string.Format(PictureContextMenuKey, vExtension), vCommand);
+        }
+
+        public static void RemovePictureContextMenu()
+        {
+            // The full path is deleted from HKEY_CLASSES_ROOT, so removing missing entries still
+            // opens nothing for writing.
             foreach (string vExtension in PictureExtensions)
-                CreateContextMenu(string.Format(PictureContextMenuKey, vExtension));
-        }
-
-        public static void RemovePictureContextMenu()
-        {
-            foreach (string vExtension in PictureExtensions)
-                Registry.ClassesRoot.DeleteSubKeyTree(string.Format(PictureContextMenuKey, vExtension), false);
+                Registry.ClassesRoot.DeleteSubKeyTree(FileAssociationsKey + @"\" + string.Format(PictureContextMenuKey, vExtension), false);
         }
 
         public static bool PictureContextMenuKeyExists()
         {
             // Returns true only when all five types have the entry. One missing type gives false,
-            // so a partial install counts as absent.
-            foreach (string vExtension in PictureExtensions)
-                if (!ContextMenuKeyExists(string.Format(PictureContextMenuKey, vExtension)))
+            // so a partial install counts as absent. SystemFileAssociations is opened once and
+            // each type is looked up relative to it, instead of resolving the whole path from
+            // HKEY_CLASSES_ROOT five times.
+            using (RegistryKey vAssociations = Registry.ClassesRoot.OpenSubKey(FileAssociationsKey))
+            {
+                if (vAssociations == null)
                     return false;
-            return true;
-        }
-
-        private static void CreateContextMenu(string keyPath)
+                foreach (string vExtension in PictureExtensions)
+                    if (!ContextMenuKeyExists(vAssociations, string.Format(PictureContextMenuKey, vExtension)))
+                        return false;
+                return true;
+            }
+        }
+
+        private static void CreateContextMenu(RegistryKey parent, string keyPath, string command)
         {
             // menu text, and the command that starts this program with the clicked item
-            using (RegistryKey vKey = Registry.ClassesRoot.CreateSubKey(keyPath))
+            using (RegistryKey vKey = parent.CreateSubKey(keyPath))
             using (RegistryKey vCommand = vKey.CreateSubKey("command"))
             {
                 // An empty value name sets the key's default value, which Explorer shows as the
                 // menu text.
                 vKey.SetValue("", "View in 3D Picture Viewer");
-                // Explorer replaces %1 with the clicked item's path. The quotes keep paths with
-                // spaces as single arguments.
-                vCommand.SetValue("", "\"" + typeof(Settings).Assembly.Location + "\" \"%1\"");
-            }
-        }
-
-        private static bool ContextMenuKeyExists(string keyPath)
+                vCommand.SetValue("", command);
+            }
+        }
+
+        /// <summary>
+        /// Command line that Explorer runs for the context menu entries
+        /// </summary>
+        private static string ContextMenuCommand()
+        {
+            // Explorer replaces %1 with the clicked item's path. The quotes keep paths with
+            // spaces as single arguments.
+            return "\"" + typeof(Settings).Assembly.Location + "\" \"%1\"";
+        }
+
+        private static bool ContextMenuKeyExists(RegistryKey parent, string keyPath)
         {
             // OpenSubKey returns null for a missing key. Only the command subkey is tested, so a
-            // menu key without a command counts as absent.
-            using (RegistryKey vCommand = Registry.ClassesRoot.OpenSubKey(keyPath + @"\command"))
+            // menu key without a command counts as absent. The path is resolved relative to
+            // parent, which may be HKEY_CLASSES_ROOT itself or a key already opened under it.
+            using (RegistryKey vCommand = parent.OpenSubKey(keyPath + @"\command"))
                 return vCommand != null;
         }
         #endregion
